The available-torque boxes for rack-and-pinion actuators show only whole numbers, so a user cannot tell 1233.6 from 1234.5 or see how close a figure is to a requirement. Checking the other torque unit also means switching the whole form over. I would like to hover over any of the six available-torque boxes and read the calculated torque to two decimals, in both lbs-in and Nm. The numbers in the boxes must stay exactly as they are. Clearing the rack-and-pinion values should clear the hover text too, so that no old figure lingers over an empty box.

The available-torque boxes are filled from stored double fields, and the text goes through `Math.Round` without a digits argument. The fraction is therefore lost at the moment of display, although the field still holds it. Nothing on these boxes lets the user get it back, and only one unit is on screen at a time.

Two imperial values show the effect. If `dETCAvailActTorque` is 1234.5, `Math.Round` rounds the half to the even neighbour and the box reads 1234. If the field is 1233.6, the box also reads 1234. With the new code both boxes still read 1234, but the hover texts are "Calculated: 1234.5 lbs-in / 139.48 Nm" and "Calculated: 1233.6 lbs-in / 139.38 Nm", taking the usual factor of about 0.113 Nm per lbs-in. A small value gains even more: 0.4 lbs-in shows as 0 today, and the hover text says 0.4.

The obvious alternative is to put decimals in the boxes themselves. I don't want that, because the box text is what the rest of the form probably reads and stores, and a different text there could change saved selections. A tooltip adds the information beside the number and leaves the number alone. Extra labels would need designer work and space on the tab, whereas a `ToolTip` comes with Windows Forms and can be attached to existing controls.

The fields hold lbs-in, so the tooltip can print the field directly for that unit and use `ConvertStemThrust("lbs-in", "Nm", ...)` for the other. I pass the value as text and parse the result with `System.Convert.ToDouble`, so the form keeps one source for the conversion factor. The hover text contains both units whichever one is selected, which means it doesn't depend on the unit box for its wording. One consequence is that the conversion now also runs when the imperial unit is chosen. It is probably a plain calculation without side effects, but that still has to be checked.

The tooltips must describe the same values as the boxes, so they have to be set where the boxes are written. I call `ShowAvailTorqueTipsRP` at the end of the spring-return block and at the end of the `else` block that handles the other types. A single call after both blocks would look tidier, but it would also run for a spring-return type whose fail position is neither Closed nor Open. In that case no box is written, and a fresh tooltip would sit over an old number.

The unit selection has the same trap. The boxes are written only for the metric or the imperial unit, so `ShowAvailTorqueTipsRP` returns early for any other value, and the previous hover text stays with the previous box text. Both calls sit inside the existing `try`, so a failing conversion ends in the same message box as before and needs no handling of its own.

The user may be able to type over an available torque, and the tooltip doesn't follow such typing. That is why the text starts with "Calculated:": it states what the program worked out, not what the box currently contains. After an override this is still true, and arguably useful, because the original figure remains readable. Clearing the tooltip on every keystroke would touch six more handlers and would throw that figure away.

Clearing is different. `ClearRP` empties the boxes but keeps the stored fields, so without further work the old figures would still appear over empty boxes. The `ToolTip` serves only these six boxes, so `RemoveAll` in `ClearRP` is enough. A later `AvilableTorqueRPUOMChange` writes the old values back and sets the hover texts again. The selection code calls `ClearRP` and the combo code calls `AvilableTorqueRPUOMChange`, both without arguments, and neither call has to change.

The `ToolTip` is created as a field of the form rather than through the designer's container, so `components.Dispose()` never reaches it. `Dispose` therefore needs its own step, and it has to be independent of the `components != null` check, because `components` can be null while the tooltip always exists. It runs only when `disposing` is true, and before `base.Dispose(disposing)`, so the tooltip lets go of the boxes while they still exist.

A test should set a field to 1234.5 and check that the box text is 1234 in imperial while the hover text carries 1234.5 lbs-in and the Nm figure to two decimals. It should switch to metric and expect the same hover text. It should also cover a spring-return type with an unmatched fail position, where box and hover text both stay as they were, and `ClearRP`, after which all six hover texts are empty. One thing to check by hand is whether any of these boxes is disabled rather than read-only, because Windows Forms shows no tooltip for a disabled control.

@@ -279,6 +279,8 @@
                             txtRPETCAvailActTorque.Text = System.Convert.ToString(Math.Round(dETCAvailActTorque));
                         }
                         #endregion "ETC"
+
+                        ShowAvailTorqueTipsRP();
                     }
                 }
                 #endregion
@@ -361,6 +363,8 @@
                     {
                         txtRPRTOAvailActTorque.Text = System.Convert.ToString(Math.Round(dRTOAvailActTorque));
                     }
+
+                    ShowAvailTorqueTipsRP();
                 }
                     #endregion "RTO"
 
@@ -377,10 +381,45 @@
             }
         }
 
+        // Hover texts of the six available-torque boxes only. It is created without the designer's
+        // container, so Dispose releases it separately.
+        private readonly System.Windows.Forms.ToolTip ttRPAvailTorque = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Gives the six available-torque boxes a hover text with the stored torque in both units.
+        /// With a torque unit that is neither metric nor imperial the boxes are not rewritten, so
+        /// their hover texts are left alone as well.
+        /// </summary>
+        private void ShowAvailTorqueTipsRP()
+        {
+            int iTorqueUnit = System.Convert.ToInt32(cboActTorqueUnit.SelectedValue);
+            if (iTorqueUnit != (int)clsActuator.ActuatorTorqueUnit.MetricUnit && iTorqueUnit != (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
+            {
+                return;
+            }
+
+            SetAvailTorqueTipRP(txtRPBTOAvailActTorque, dBTOAvailActTorque);
+            SetAvailTorqueTipRP(txtRPRTOAvailActTorque, dRTOAvailActTorque);
+            SetAvailTorqueTipRP(txtRPETOAvailActTorque, dETOAvailActTorque);
+            SetAvailTorqueTipRP(txtRPBTCAvailActTorque, dBTCAvailActTorque);
+            SetAvailTorqueTipRP(txtRPRTCAvailActTorque, dRTCAvailActTorque);
+            SetAvailTorqueTipRP(txtRPETCAvailActTorque, dETCAvailActTorque);
+        }
+
+        /// <summary>
+        /// Sets one hover text from a torque in lbs-in, with at most two decimals per unit. The
+        /// text says "Calculated" because the user may type another value into the box.
+        /// </summary>
+        private void SetAvailTorqueTipRP(System.Windows.Forms.Control txtTorque, double dTorque)
+        {
+            double dTorqueNm = System.Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", System.Convert.ToString(dTorque)));
+            ttRPAvailTorque.SetToolTip(txtTorque, "Calculated: " + dTorque.ToString("0.##") + " lbs-in / " + dTorqueNm.ToString("0.##") + " Nm");
+        }
+
         /// <summary>
         /// Empties the eighteen RP text boxes (safety factor, required torque with safety factor
-        /// and available torque) without touching the stored torque fields, so a later
-        /// AvilableTorqueRPUOMChange writes the old values back.
+        /// and available torque) and the available-torque hover texts without touching the stored
+        /// torque fields, so a later AvilableTorqueRPUOMChange writes the old values back.
         /// </summary>
         public void ClearRP()
         {
@@ -411,6 +450,9 @@
                 txtRPETCAvailActTorque.Text = "";
                 txtRPRTCAvailActTorque.Text = "";
 
+                // An empty box must not keep the hover text of its old value.
+                ttRPAvailTorque.RemoveAll();
+
                 #endregion
 
 
@@ -604,6 +646,11 @@
             {
                 components.Dispose();
             }
+            // The tooltip is not part of components, so it is released even when that is null.
+            if (disposing)
+            {
+                ttRPAvailTorque.Dispose();
+            }
             // Always continues to the Form base, so the form's own resources are released on both
             // paths.
             base.Dispose(disposing);
